An application that wants to change a single text in the Image Editor, for example the dialog caption, has to supply a whole replacement localizer through ImageEditorLocalizer.Active. That is heavy for one caption, and the text is lost again if something else replaces Active later.

Let applications set their own text for an individual string id at run time, including an empty text, and go back to the localized text for one id or for all of them. Such texts must survive a change of Active. Ids that nobody customizes must return exactly what they return today.

GetString has one line of logic today: it returns Active.GetLocalizedString(id). Whatever localizer Active holds at that moment decides the text of every id, and the comment above the method says that replacing Active changes every later result. The only lever an application has at this level is therefore the whole localizer, even when it wants to change the text of one id.

That lever is too coarse for the common case. To rename the dialog, an application has to write a localizer class, decide which class to derive from, and assign it to Active. If it picks the wrong starting point, it probably loses the translated resources for every other id as well. The customization is also fragile, because a later assignment to Active by another part of the application silently takes the custom caption away.

What I want is a small layer above the localizer: a set of texts keyed by ImageEditorLocalizerStringId that GetString consults first. If an id has a custom text, that text is the answer. If it has none, the call goes on to Active.GetLocalizedString(id) as it does now. The layer belongs to ImageEditorLocalizer and not to any localizer instance, so assigning Active does not touch it.

The code suggests two other routes. One is to write the custom text into the table that PopulateStringTable fills through AddString. I reject it because that table belongs to an instance and holds the built-in English text, so a custom text there would disappear with the instance and there would be nothing to go back to. It is also uncertain whether the table even wins over the resources once the resource-based localizer is active.

The other route is to apply the custom texts inside GetLocalizedString, in a derived localizer. That would tie the feature to one localizer class, and an application that installs its own localizer would lose it. It also rests on how the base class lets that method be overridden, which I would have to check first. The editor's dialog form, crop tool and tool hints all fetch their text through ImageEditorLocalizer.GetString, so that method is the right single point, and none of those callers has to change.

The dialog caption shows the difference. With the built-in table active, GetString(ImageEditorLocalizerStringId.DialogCaption) gives "Image Editor", and today nothing short of a different localizer changes that. After SetCustomString(ImageEditorLocalizerStringId.DialogCaption, "Edit Photo"), the same GetString call gives "Edit Photo". After ResetCustomString for that id it gives "Image Editor" again, because the localizer's own text was never overwritten.

An id without a custom text shows the other side. For OperationCropHeightText the dictionary lookup fails and GetString falls through to the active localizer, which gives "Height:" from the built-in table both before and after this work. If Active is then replaced by a localizer with another text for that id, GetString returns the new text, just as it does now, while the custom "Edit Photo" from the first example stays in force.

Two inputs need a decision. An empty string is a legitimate choice, since an application may want to blank out a label, so it is stored and returned like any other text. A null is treated as having no custom text: SetCustomString passes it on to ResetCustomString. This way GetString never returns null because of a customization, and code that reads an optional setting can hand the value over as it is. Resetting an id that has no custom text does nothing, because Dictionary.Remove simply returns false there.

A custom text does not depend on the culture. Once "Edit Photo" is set, it appears in every language until the application sets another text or resets the id. I think that is what a caller expects from an explicit text, but it deserves a sentence in the documentation of SetCustomString. The same comment should say that the text applies to later GetString calls only. A control that has already copied a string into its Text property keeps the old one, so customizations are best made before an editor is opened.

The dictionary is static and can be written at run time, while a Windows Forms application may run editors on more than one UI thread. A plain Dictionary is not safe when one thread reads it and another writes to it, so every access goes through customStringsLock. In GetString the lock covers only the dictionary lookup. Active.GetLocalizedString runs after the lock is released, because the localizer may be application code and I do not want to call it while holding a lock.

Several comments need attention along with the code. The comment at the top of the file says that GetString always resolves through Active, and the one on GetString says that replacing Active changes every later result. Both become false for customized ids and have to be reworded. Active gets a comment saying that it keeps returning its own text when asked directly, which also gives applications a way to read the localized text and build a custom one from it. The comments on PopulateStringTable and ImageEditorResXLocalizer should say that custom texts are kept outside them. The only new import is System.Collections.Generic.

Tests should pin down the order of precedence and the way back. A custom text for DialogCaption wins over the active localizer, survives an assignment to Active, and gives way to the localizer's text after ResetCustomString, after ResetCustomStrings, and after setting null. An empty text has to come back as an empty text. An id that nobody customized should equal Active.GetLocalizedString(id) throughout, and Active.GetLocalizedString(DialogCaption) should not change while a custom caption is set. Since the custom texts are static state, each test should call ResetCustomStrings when it finishes.

@@ -1,10 +1,12 @@
 /*
  * Supplies the Image Editor's user-visible strings, keyed by ImageEditorLocalizerStringId. The
  * static constructor registers a default provider that is built around a resource-based localizer.
- * GetString always resolves through whichever localizer Active currently holds, and Active can be
- * replaced to supply other text. PopulateStringTable holds the built-in English text for each id,
- * such as "Image Editor" for DialogCaption.
+ * GetString returns the custom text set for an id, if there is one, and otherwise resolves through
+ * whichever localizer Active currently holds. Active can be replaced to supply other text, and
+ * custom texts stay in force across such a replacement. PopulateStringTable holds the built-in
+ * English text for each id, such as "Image Editor" for DialogCaption.
  */
+using System.Collections.Generic;
 using System.Resources;
 using DevExpress.Utils.Localization;
 using DevExpress.Utils.Localization.Internal;
@@ -12,6 +14,14 @@
 #pragma warning disable 1591
 namespace DevExpress.XtraEditors {
     public class ImageEditorLocalizer : XtraLocalizer<ImageEditorLocalizerStringId> {
+        /// <summary>
+        /// Texts that the application has set for single ids. GetString prefers them to the text of
+        /// the active localizer. Every access holds customStringsLock, because editors can run on
+        /// more than one UI thread.
+        /// </summary>
+        static readonly Dictionary<ImageEditorLocalizerStringId, string> customStrings = new Dictionary<ImageEditorLocalizerStringId, string>();
+        static readonly object customStringsLock = new object();
+
         /// <summary>
         /// Reaching a static member of this class, such as Active or GetString, first runs this
         /// constructor, so a provider is registered before the first lookup.
@@ -26,16 +36,26 @@
             return new ImageEditorResXLocalizer();
         }
 
+        /// <summary>
+        /// The localizer that supplies the text of every id without a custom text. Replacing it does
+        /// not discard custom texts. Asked directly, it returns its own text, never the custom one.
+        /// </summary>
         public static XtraLocalizer<ImageEditorLocalizerStringId> Active {
             get { return XtraLocalizer<ImageEditorLocalizerStringId>.Active; }
             set { XtraLocalizer<ImageEditorLocalizerStringId>.Active = value; }
         }
 
         /// <summary>
-        /// Looks the id up in the localizer held by Active at call time, so replacing Active
-        /// changes every later result.
+        /// Returns the custom text of the id if SetCustomString has set one. Otherwise looks the id
+        /// up in the localizer held by Active at call time, so replacing Active changes every later
+        /// result for ids without a custom text.
         /// </summary>
         public static string GetString(ImageEditorLocalizerStringId id) {
+            lock(customStringsLock) {
+                string customText;
+                if(customStrings.TryGetValue(id, out customText))
+                    return customText;
+            }
             return Active.GetLocalizedString(id);
         }
 
@@ -46,7 +66,8 @@
         /// <summary>
         /// Maps each id to its English text. The ids are grouped by editor feature: dialog and save
         /// prompt, undo and redo, crop, simple transforms, colour adjustment, crop ratio presets,
-        /// and crop size labels.
+        /// and crop size labels. Custom texts are kept apart from this table, so resetting them
+        /// brings the localizer's own text back.
         /// </summary>
         protected override void PopulateStringTable() {
             AddString(ImageEditorLocalizerStringId.DialogCaption, "Image Editor");
@@ -79,11 +100,45 @@
             AddString(ImageEditorLocalizerStringId.OperationCropWidthText, "Width:");
             AddString(ImageEditorLocalizerStringId.OperationCropHeightText, "Height:");
         }
+
+        /// <summary>
+        /// Sets the text that GetString returns for the id, whatever the culture and the active
+        /// localizer. An empty text is kept as it is; null removes the custom text. Only later
+        /// GetString calls are affected, so set custom texts before an editor is opened.
+        /// </summary>
+        public static void SetCustomString(ImageEditorLocalizerStringId id, string text) {
+            if(text == null) {
+                ResetCustomString(id);
+                return;
+            }
+            lock(customStringsLock) {
+                customStrings[id] = text;
+            }
+        }
+
+        /// <summary>
+        /// Removes the custom text of the id, if any, so that GetString uses the active localizer.
+        /// </summary>
+        public static void ResetCustomString(ImageEditorLocalizerStringId id) {
+            lock(customStringsLock) {
+                customStrings.Remove(id);
+            }
+        }
+
+        /// <summary>
+        /// Removes the custom texts of all ids.
+        /// </summary>
+        public static void ResetCustomStrings() {
+            lock(customStringsLock) {
+                customStrings.Clear();
+            }
+        }
     }
 
     /// <summary>
     /// Reads Image Editor strings from resources. The constructor hands a new ImageEditorLocalizer
-    /// to the base class.
+    /// to the base class. Custom texts are not applied here: ImageEditorLocalizer.GetString checks
+    /// them before it asks the active localizer.
     /// </summary>
     public class ImageEditorResXLocalizer : XtraResXLocalizer<ImageEditorLocalizerStringId> {
         /// <summary>
